The hot key handler decides which operation to run by comparing only the pressed key with the key part of each configured shortcut. The modifier keys are ignored. If the start-blur and clear-all shortcuts share a key and differ only in modifiers, for example "Ctrl + B" and "Alt + B", pressing either one fires both operations. I want an opt-in setting on the keyboard hook that makes it also require the modifiers to match the shortcut. Left off, it should behave exactly as it does today, so existing callers and tests keep working unchanged.

Today `WndProc` reacts to message 0x0312 and reads the virtual key from the high word of `LParam`. For each of the two shortcuts it takes the text from `ShortcutToolTips`. If the text contains "+ ", it keeps the part to the right of that separator through `Program.RightOf`. It turns that part into a `Keys` value with a `KeysConverter` and compares it with the pressed key. If they are equal, it raises `HotKeyPressed` with `START_BLUR` or `CLEAR_ALL`. The low word of `LParam` is never read. For this message that low word carries the modifier flags of the hot key that was pressed.

That is where the problem comes from. Take "Ctrl + B" for start blur and "Alt + B" for clear all. Both get registered, and Windows delivers the message for whichever one the user presses. Pressing Alt+B gives an `LParam` of 0x00420001: key 0x42, which is B, and modifier 0x0001. Both shortcut texts reduce to "B", so both comparisons succeed. The handler raises `START_BLUR` and then `CLEAR_ALL` for one key press. The user can't tell the two shortcuts apart.

I want a public `MatchModifiers` property, defaulting to false. When it is on, a shortcut counts only if the key matches and the modifier flags in the message equal the modifiers named in the shortcut text. I'm making it opt-in rather than always on because of how the hook is used. The settings form registers real hot keys and feeds every message through `WndProc`. The tests construct a hook on `IntPtr.Zero` and push hand-built messages through `WndProc` without registering anything. Those messages may well carry only a key in the high word and nothing in the low word. If modifier matching were always on, any such message meant for a shortcut with a modifier would stop raising events. With the default off, every current caller gets exactly what it gets now. The settings form can turn the property on later.

The code suggests another route: use `WParam`, the hot key id. `Register` assigns ids as `p_HotKeys.Count + 1`, so the id would identify the registered `HotKey`. But nothing in this class records which operation a registered hot key belongs to. The test path also sends messages to a hook that has registered nothing. Dispatching by id would need a new registration contract and would break that path. Comparing against the shortcut text keeps the existing source of truth, `ShortcutToolTips`, and only tightens the comparison.

To read the expected modifiers I won't pass the whole text through `KeysConverter`. The current code deliberately converts only the part after "+ ", and a full-text conversion could throw on shortcut texts that work today, such as a "Win" prefix. Instead, a small private parser splits the text on '+' and trims each piece. It looks at every piece except the last, which is the key itself, and maps "Alt", "Ctrl" or "Control", "Shift" and "Win" case-insensitively to the RegisterHotKey flags 0x0001, 0x0002, 0x0004 and 0x0008. Those values are what Windows reports in the low word of `LParam` for this message, so the two sides compare directly. I'm adding these as private constants named after the platform flags. Unknown pieces are ignored rather than treated as errors. A text with no '+' gives zero modifiers.

On the message side, I mask the low word with the four flags. The platform's no-repeat flag only exists at registration and is not expected in the message, but the mask keeps the comparison limited to real modifiers either way.

The two shortcut blocks in `WndProc` are copies of each other, so I'm pulling them into one private helper. It takes the pressed key, the pressed modifiers and a shortcut text. It keeps the existing steps: the "+ " check, `Program.RightOf`, `KeysConverter().ConvertFrom` and `key.Equals`. Only after the key matches does it apply the modifier check, and only when `MatchModifiers` is set. `WndProc` then calls the helper for start blur first and clear all second, so the order of raised events stays the same. Any exception from `ConvertFrom` still happens where it happened before, because the key conversion runs before anything new.

Here is the example again under the new code. With `MatchModifiers` false and Alt+B pressed, `LParam` 0x00420001 still raises `START_BLUR` followed by `CLEAR_ALL`, exactly as now. With it true, the pressed modifiers are 0x0001. "Ctrl + B" parses to 0x0002, so start blur is skipped. "Alt + B" parses to 0x0001, so only `CLEAR_ALL` is raised. Pressing Ctrl+B gives 0x00420002 and raises only `START_BLUR`.

A shortcut with no modifier, such as "F9", parses to zero. Under the option, a message for F9 with an empty low word matches, but F9 arriving with Shift held does not. That is the intent. A shortcut with two modifiers, such as "Ctrl + Shift + B", parses to 0x0006 from the first two pieces. The key part is still whatever `Program.RightOf` returns, as today, so the key comparison keeps its current behaviour for those texts. I'm not changing it.

I'm also correcting the doc comment on `WndProc` so it says that matching looks at the key and, when the option is on, at the modifiers as well. The new property gets its own comment that states the default. `Register`, `Refresh`, `Dispose`, the event and the constructor stay as they are. The option only affects how incoming messages are interpreted, not how hot keys are registered.

A test should cover three things. First, with the option off, a message of key B and modifier 0x0001 still raises both operations when both shortcuts end in B, which keeps today's behaviour. Second, with the option on, the same message raises only the operation whose shortcut names Alt. Third, with the option on, a modifier-free shortcut matches only a message whose low word is zero. Setting the shortcut texts for such a test probably works through the same `ShortcutToolTips` properties the existing settings tests already use, but that still needs checking.

The settings form will want to turn the option on after constructing the hook. That belongs to the form and can follow separately. This class only has to offer the behaviour and keep its default harmless.

@@ -9,10 +9,20 @@
     {
         private readonly List<HotKey> p_HotKeys;
 
+        private const uint MOD_ALT = 0x0001;
+        private const uint MOD_CONTROL = 0x0002;
+        private const uint MOD_SHIFT = 0x0004;
+        private const uint MOD_WIN = 0x0008;
+
         public IntPtr Handle { get; }
 
         /// Occurs when a hot key is pressed.
         public event HotKeyEventHandler HotKeyPressed;
+
+        /// Gets or sets whether the modifier keys of a pressed hot key must match
+        /// the configured shortcut as well, and not only its key.
+        /// Defaults to false, which compares the key alone.
+        public bool MatchModifiers { get; set; }
         
         /// Registers the specified hot key.
         /// <param name="hotKey">the hot key</param>
@@ -33,6 +43,35 @@
         protected virtual void OnHotKeyPressed(HotKeyEventArgs e)
         {
             HotKeyPressed?.Invoke(this, e);
+        }
+
+        /// Reads the modifier flags named in front of the key of a shortcut text.
+        /// <param name="shortcut">the shortcut text, e.g. "Ctrl + B"</param>
+        private static uint ParseModifiers(string shortcut)
+        {
+            uint modifiers = 0;
+            var parts = shortcut.Split('+');
+
+            for (var i = 0; i < parts.Length - 1; i++)
+            {
+                switch (parts[i].Trim().ToUpperInvariant())
+                {
+                    case "ALT":
+                        modifiers |= MOD_ALT;
+                        break;
+                    case "CTRL":
+                    case "CONTROL":
+                        modifiers |= MOD_CONTROL;
+                        break;
+                    case "SHIFT":
+                        modifiers |= MOD_SHIFT;
+                        break;
+                    case "WIN":
+                        modifiers |= MOD_WIN;
+                        break;
+                }
+            }
+            return modifiers;
         }
         
         /// <summary>
@@ -73,29 +112,39 @@
             p_HotKeys.Clear();
         }
         
+        /// Checks whether a pressed key and its modifiers fit the given shortcut text.
+        /// <param name="key">the pressed key</param>
+        /// <param name="modifiers">the pressed modifier flags</param>
+        /// <param name="shortcut">the shortcut text</param>
+        private bool IsShortcut(Keys key, uint modifiers, string shortcut)
+        {
+            var shortcutsString = shortcut;
+            if (shortcut.Contains("+ "))
+                shortcutsString = Program.RightOf(shortcut, "+ ");
+
+            if (!key.Equals(new KeysConverter().ConvertFrom(shortcutsString)))
+                return false;
+
+            return !MatchModifiers || modifiers == ParseModifiers(shortcut);
+        }
+
         /// Invokes processing of a window message.
+        /// A shortcut matches when its key is pressed; when <see cref="MatchModifiers"/>
+        /// is set, the pressed modifier keys must match the shortcut as well.
         /// <param name="m">The message to process.</param>
         public void WndProc(ref Message m)
         {
             if (m.Msg == 0x0312)
             {
                 var key = (Keys)(((int)m.LParam >> 16) & 0xFFFF);
+                var modifiers = (uint)((int)m.LParam & 0xFFFF) & (MOD_ALT | MOD_CONTROL | MOD_SHIFT | MOD_WIN);
 
-                var shortcutsString = ShortcutToolTips.StartBlurShortcut;
-
-                if (ShortcutToolTips.StartBlurShortcut.Contains("+ "))
-                    shortcutsString = Program.RightOf(ShortcutToolTips.StartBlurShortcut, "+ ");
-
-                if (key.Equals(new KeysConverter().ConvertFrom(shortcutsString)))
+                if (IsShortcut(key, modifiers, ShortcutToolTips.StartBlurShortcut))
                 {
                     OnHotKeyPressed(new HotKeyEventArgs(HotKeyEventArgs.OPERATION_TODO.START_BLUR));
                 }
 
-                shortcutsString = ShortcutToolTips.ClearAllShortcut;
-                if (ShortcutToolTips.ClearAllShortcut.Contains("+ "))
-                    shortcutsString = Program.RightOf(ShortcutToolTips.ClearAllShortcut, "+ ");
-
-                if (key.Equals(new KeysConverter().ConvertFrom(shortcutsString)))
+                if (IsShortcut(key, modifiers, ShortcutToolTips.ClearAllShortcut))
                 {
                     OnHotKeyPressed(new HotKeyEventArgs(HotKeyEventArgs.OPERATION_TODO.CLEAR_ALL));
                 }
